Let callers find out in advance whether an EBT transaction would be refused. Today the rules on cash back for Food Stamps, credits for cash benefits, required card data and permitted industries only show themselves as an exception once a transaction is started, and by then earlier response data may already be cleared. A point-of-sale screen cannot grey out a button or explain a refusal beforehand. We want a question that can be asked per transaction type, gives the same reason text a send would give, and changes nothing. Sending itself must behave as it does now.

The class has four refusals of its own, and each sits inside a method that is already on its way to sending. SQ refuses cash back when P() is 1, SS refuses a credit when P() is 0, SA refuses missing card data unless the transaction type is 2, and BQ refuses any XD() other than 0 or 3. All four throw vC 593 with a text written at the spot. The only way for a caller to learn the answer is to start the transaction and catch the exception.

Starting it is not free of consequences. SQ resets base.L when it holds "0.00" or "0", and both SQ and SS set the transaction type before they go on to SA. SA calls BZ() and dX(0) ahead of its card check, and the task's worry about lost response data comes from that BZ() call. So a caller that probes by trying can lose something even when the try is refused, and if it is not refused, a real transaction goes out.

I want one public question, GetTransactionProblem, that takes a transaction type and returns either null or the text a send would throw. The reason text matters more than a plain yes or no, because the screen asking usually has to tell the operator what to fix. A boolean would push callers into repeating the rules themselves just to find the wording.

The type is an int with the numbers the class already works with: SQ sets 0, SS sets 3, and SA exempts 2 from the card check. That leaves 1 for BW. A separate enum would read a little better, but XT next door takes its benefit type as a bare int and rejects a bad one with vC 511, so I follow that habit. A type outside 0 to 3 throws 511 with its own message, since returning null for it would look like permission.

The tempting shortcut is to write the question as a separate method that repeats the four conditions and leave the sending methods alone. I decide against it because the two copies would drift: the first time somebody widens the industry list in BQ, the answer given in advance would be wrong. Instead each rule moves into a small private method that returns the reason or null, and the sending methods throw whatever reason they get through ThrowIfProblem. Number 593 and the four texts stay exactly as they are.

The cash back rule needs the most care, because today it is tangled with a side effect. The present lines first reset a zero amount and then ask whether anything is left. A question that must change nothing cannot reset, so the rule has to say directly that "0.00" and "0" are acceptable: it refuses only when P() is 1, g() is above 0 and neither Tf comparison matches. SQ then does the reset itself after the check has passed.

Take benefit type 1 with base.L at "0.00". Under the present lines SQ matches the text, calls A(), finds g() no longer above 0 and carries on to SA. Under the new lines the rule returns null because the text matches, SQ sees g() above 0 and calls A(), and carries on to SA in the same state. Asking the question alone with those values also gives null, provided card data and industry are fine, and leaves "0.00" where it is.

Now take the same benefit type with "5.00". At present neither comparison matches, g() is above 0, and SQ throws 593 with "You cannot request cash back for Food Stamps." With the new lines the rule returns that text and ThrowIfProblem throws it with 593, before the type is set and without touching the amount. GetTransactionProblem(0) returns the same text with no exception, while GetTransactionProblem(3) does not mention cash back, since that rule applies to type 0 only.

The position of each check in the sending path must not move. SA keeps BZ() and dX(0) ahead of the card check, so a refused send still does what it does today before throwing. It would be easy to make SA call the full question at the top, but then the industry refusal could come at a different moment than it does through BQ, and the order of exceptions could change. So each sending method asks only for its own rule.

When several rules refuse at once, the question has to pick one. I take benefit type first, then card data, then industry. The first two follow the order in which SQ and SS reach SA. I place industry last because BQ is probably called by the base class somewhere further along the send; that should be checked, but it affects only which of two true reasons is reported first.

The answer has a limit that the comment should state. BQ goes on to base.BQ(), which probably has checks of its own, and the host can decline anything. Null therefore means that none of this class's rules refuses the transaction, not that it will succeed. Calling base.BQ() from the question would be the wrong cure, because I would have to be sure that it changes nothing.

A test should pin the four texts both ways: asked in advance and thrown by the matching send. It should cover benefit type 1 with "0.00", "0" and "5.00", confirming that asking leaves the amount alone. Type 2 with no card data should give null while type 0 with the same state gives the CardKSN and CardPIN text. An XD() of 0 and 3 passes and another value does not. Types -1 and 4 should throw 511. Finally, asking after a completed transaction should leave the response fields readable.

@@ -4,7 +4,8 @@
  * data, checks the card fields, builds the request through a fixed chain of calls and has
  * ParseResponse store six response fields. SL and Sb copy those fields and base-class values into
  * a new SAj. The benefit type set with XT decides whether 'C' or 'F' is written and whether SQ or
- * SS is allowed.
+ * SS is allowed. GetTransactionProblem applies the same rules as the sending methods, so a caller
+ * can ask in advance whether a transaction would be refused.
  */
 using System;
 namespace landeRia {
@@ -70,6 +71,48 @@
   public int XJ(string value) {
     return j(value);
   }
+  /// <summary>
+  /// Tells in advance whether this class would refuse a transaction: 0 for SQ, 1 for BW, 2 for d
+  /// and 3 for SS. Returns the text that sending would throw with vC 593, or null when none of the
+  /// rules here refuses it. Nothing is sent and no property or response field changes. Null is no
+  /// promise of success, as the base class and the host can still object.
+  /// </summary>
+  public string GetTransactionProblem(int type) {
+    if(type < 0 || type > 3) throw new vC(511, "Invalid TransactionType.");
+    string problem = GetBenefitTypeProblem(type);
+    if(problem == null) problem = GetCardDataProblem(type);
+    if(problem == null) problem = GetIndustryProblem();
+    return problem;
+  }
+  /// <summary>
+  /// A zero cash back amount is acceptable for benefit type 1. It is only compared here; SQ is the
+  /// one that resets it.
+  /// </summary>
+  private string GetBenefitTypeProblem(int type) {
+    if(type == 0 && P() == 1) {
+      bool isZero = base.L.Tf("0.00") || base.L.Tf("0");
+      if(!isZero && base.L.g() > 0) return "You cannot request cash back for Food Stamps.";
+    }
+    if(type == 3 && P() == 0) return "Credits/Returns not supported for cash benefits.";
+    return null;
+  }
+  private string GetCardDataProblem(int type) {
+    // Type 2 carries an approval code and voucher number in place of the card data.
+    if(type != 2 && (TL(R()) == 0 || TL(O()) == 0)) {
+      return "You must specify a CardKSN and CardPIN for EBT transactions.";
+    }
+    return null;
+  }
+  private string GetIndustryProblem() {
+    switch(XD()) {
+      case 0: case 3: return null;
+      default:
+        return "Invalid IndustryType. EBT transactions can only be sent for the Retail and Restaurant industries.";
+    }
+  }
+  private void ThrowIfProblem(string problem) {
+    if(problem != null) throw new vC(593, problem);
+  }
   public int XT(int value) {
     // Only 0 and 1 are accepted: 2 or -1 throws vC 511 and leaves benefitType as it was.
     if(value < 0 || value >= 2) throw new vC(511, "Invalid BenefitType.");
@@ -116,19 +159,18 @@
     SetVoiceVoucherNumber("");
   }
   /// <summary>
-  /// With benefit type 1, a base.L of "0.00" or "0" is reset first, so only a value with g() &gt; 0
-  /// throws vC 593.
+  /// With benefit type 1, a base.L of "0.00" or "0" passes the check and is then reset. Any other
+  /// value with g() &gt; 0 throws vC 593.
   /// </summary>
   public int SQ() {
-    if(P() == 1) {
-      if(base.L.Tf("0.00") || base.L.Tf("0")) base.L.A();
-      if(base.L.g() > 0) throw new vC(593, "You cannot request cash back for Food Stamps.");
-    }
+    ThrowIfProblem(GetBenefitTypeProblem(0));
+    // Past the check, a value that is still present can only be one of the two zero amounts.
+    if(P() == 1 && base.L.g() > 0) base.L.A();
     SetTransactionType(0);
     return SA();
   }
   public int SS() {
-    if(P() == 0) throw new vC(593, "Credits/Returns not supported for cash benefits.");
+    ThrowIfProblem(GetBenefitTypeProblem(3));
     SetTransactionType(3);
     return SA();
   }
@@ -150,11 +192,7 @@
     return SA();
   }
   public override int BQ() {
-    switch(XD()) {
-      case 0: case 3: break;
-      default:
-        throw new vC(593, "Invalid IndustryType. EBT transactions can only be sent for the Retail and Restaurant industries.");
-    }
+    ThrowIfProblem(GetIndustryProblem());
     return base.BQ();
   }
   public override bool BA() {
@@ -169,7 +207,7 @@
     SPU request = new SPU();
     BZ();
     dX(0);
-    if(GetTransactionType() != 2 && (TL(R()) == 0 || TL(O()) == 0)) throw new vC(593, "You must specify a CardKSN and CardPIN for EBT transactions.");
+    ThrowIfProblem(GetCardDataProblem(GetTransactionType()));
     dI(1);
     Um(request);
     BA(request);
